The border overlay spells out its ring geometry twice. The outer frame grows the target rectangle by `Thickness`, while the hole is a separate rectangle built from the offset and the target size; the two only agree by convention. `Reposition` also mixes the native window lookup with the frame and region bookkeeping. Simplify this so the ring comes from one source and the method reads as lookup, compare, apply. Behaviour must not change.

Today `Reposition` does three jobs in one body. It asks the native side for the target's window rectangle and turns the `RECT` into a `Rectangle`. It compares that with `_targetBounds` to decide whether anything moved or resized. When the size changed, it builds the clipping region inline. The region code computes the hole as `new Rectangle(Thickness, Thickness, target.Width, target.Height)`, but the frame it sits in comes from `Rectangle.Inflate(target, Thickness, Thickness)`. The hole is correct only because someone did the arithmetic by hand: the offset equals the inflation, and the inner size equals the frame size minus twice the thickness. If the thickness rule or the frame ever changes, the two can drift apart without any warning.

I want the ring to depend on one thing only, the frame size. A small private method can take that size, form the outer rectangle at the origin, and deflate it by `Thickness` to get the hole. Then the inward and outward offsets are visibly the same operation, and the region swap and disposal of the old region live next to it. I also pull the native lookup into a try-style helper that returns the rectangle through an out parameter. `Reposition` then only handles the "nothing to do" exits, the resize test and the bounds update. I considered passing the target size into the ring helper instead. That would keep the hand arithmetic alive, just moved elsewhere, so I rejected it.

The example values stay identical. Take a target at (100,200)–(900,800), so 800×600. The frame is (97,197) with size 806×606. The old hole is (3,3,800,600). Deflating (0,0,806,606) by 3 gives (3,3,800,600) again. On a move without a resize, such as the same window shifted by 10 pixels, the sizes still match. `resized` stays false, so only `Bounds` is set and the region is left alone, as before.

The edge cases keep their current outcome. If `_target` is zero or `GetWindowRect` fails, the helper returns false. The `||` short-circuits, so `_targetBounds` is never compared, and `Reposition` returns false as it does now. `Attach` still clears `_targetBounds` to `Rectangle.Empty` before calling `Reposition`, which forces the first placement. Because the resize test is unchanged, the case where the first target has zero size also behaves exactly as it does today. `WindowPinService` probably relies only on `Attach` and the boolean from `Reposition`, and both keep their signatures and meaning. The existing comment about the ring moves onto the new helper so it still describes the code it sits beside.

A desktop test should pin the geometry. For a pinned window, the overlay's `Bounds` should equal the window rectangle inflated by 3 on every side. A point just inside the overlay's edge should be in its region, and a point 3 pixels further in should not be. After the window is resized, the same checks should hold with the new size. After a pure move, `Reposition` should return true while the region stays the same size.

@@ -55,26 +55,39 @@
         /// <summary>Follows the target's rectangle. Returns true only when it changed.</summary>
         public bool Reposition()
         {
-            NativeMethods.RECT rect;
-            if (_target == IntPtr.Zero || !NativeMethods.GetWindowRect(_target, out rect)) return false;
-
-            Rectangle target = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
-            if (target == _targetBounds) return false;
+            Rectangle target;
+            if (!TryGetTargetBounds(out target) || target == _targetBounds) return false;
 
             bool resized = target.Size != _targetBounds.Size;
             _targetBounds = target;
             Rectangle frame = Rectangle.Inflate(target, Thickness, Thickness);
             Bounds = frame;
-            if (resized)
+            if (resized) ApplyRing(frame.Size);
+            return true;
+        }
+
+        /// <summary>Reads the target's screen rectangle; false when there is no target or the lookup fails.</summary>
+        private bool TryGetTargetBounds(out Rectangle bounds)
+        {
+            NativeMethods.RECT rect;
+            if (_target == IntPtr.Zero || !NativeMethods.GetWindowRect(_target, out rect))
             {
-                // Only the ring stays in the window's region, so the target shows through the middle.
-                Region ring = new Region(new Rectangle(0, 0, frame.Width, frame.Height));
-                ring.Exclude(new Rectangle(Thickness, Thickness, target.Width, target.Height));
-                Region old = Region;
-                Region = ring;
-                if (old != null) old.Dispose();
+                bounds = Rectangle.Empty;
+                return false;
             }
+            bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
             return true;
+        }
+
+        /// <summary>Only the ring stays in the window's region, so the target shows through the middle.</summary>
+        private void ApplyRing(Size frameSize)
+        {
+            Rectangle outer = new Rectangle(Point.Empty, frameSize);
+            Region ring = new Region(outer);
+            ring.Exclude(Rectangle.Inflate(outer, -Thickness, -Thickness));
+            Region old = Region;
+            Region = ring;
+            if (old != null) old.Dispose();
         }
     }
 }
